The captcha view on Android only gets its page if the element is visible at the moment it attaches. A login form that keeps the captcha hidden until it is needed therefore shows an empty box, and switching an attached element to the other provider leaves the old provider's captcha in place. The page should load once the element becomes visible, and be replaced when the provider changes, without the previous provider's captcha lingering. Hiding and showing again must keep the current page. A page that fails to load should be reported and tried again at the next showing.

The load is started in exactly one spot, at the end of the NewElement branch of OnElementChanged, with Task.Run(LoadCaptchaHtml). Inside that method everything hangs on a single condition: Element is a CaptchaHybridWebView and its IsVisible is true. When the condition is false the method simply finishes. Nothing remembers that a page is still owed, and the comment beside the condition admits that an element hidden when attached stays blank.

That is an awkward rule for a captcha, because a captcha is a natural thing to keep hidden until a form decides it needs one. Take an element attached with IsVisible false and set to true a few seconds later. Under the present lines the worker runs once, sees false, and returns; the later change to true reaches no code that loads anything. The user sees an empty view and can never produce a token.

The provider has the same problem from the other side. For the page it is read only during that one load, when captchaHtmlUri and siteKey are chosen. If an attached, visible element moves from reCAPTCHA to hCaptcha, the view keeps the reCAPTCHA page, since no further load takes place. So both inputs to the decision, visibility and provider, are treated as fixed at attach time although the element can change them.

The renderer already has a place for this in its base class: OnElementPropertyChanged, which is called when a property of the attached element changes. I override it, let the base do its work, and react to two names, IsVisible and CaptchaProvider. Both events and the attach path then go through one method, EnsureCaptchaLoaded, which decides whether a page is needed. I prefer that to loading eagerly for hidden elements. Dropping the visibility condition would be shorter, but it would run a third-party captcha for every form that never shows one, and its challenge could be stale by the time it appears.

EnsureCaptchaLoaded needs to know what the view already holds, otherwise every hide and show would throw away a captcha the user may be halfway through. I keep _requestedProvider, the provider whose page is loaded or on its way, as a nullable value. If the element is hidden the method returns; if the requested provider equals the element's provider it returns too. Only a visible element with a missing or different page starts a load.

With the first example, attaching hidden leaves _requestedProvider null and starts nothing. When IsVisible becomes true, null differs from the element's provider, so the provider is recorded and the worker starts. Hiding and showing once more finds the two equal and leaves the page alone. An element visible from the start passes straight through at attach, still after the bridge has been registered as jsBridge, so that order is kept.

Reloading introduces a race that a single load largely avoids. The asset is read on a worker and the result is posted to the main thread, so two quick provider changes can have two reads in flight, and the slower one could land last with the wrong page. I give each load a number from _loadId and pass it along with the element. The main-thread callback compares its number with the current one and does nothing if a newer load has been requested.

Say the element is visible with reCAPTCHA as load 1 and switches to hCaptcha before the first read finishes. The second request becomes load 2. If load 1 finishes afterwards, 1 is not equal to 2 and its HTML is discarded, whichever page it read. As long as the element stays visible, this also lets me go on reading CaptchaProvider on the worker: a change announced between the request and that read starts a newer load, so the older one no longer counts.

The same callback also checks that Element is still the element the load was made for. Detaching increases _loadId and clears _requestedProvider, so a page under way for the old element is dropped and the next element always gets its own load, as it does at attach today. The comparison with Element probably also covers a renderer torn down without a regular detach, where touching Control would be unsafe.

During a switch the old provider's page would stay on screen until the new one is ready, and for good if the new one could not be read. A token solved there would reach the element under the wrong provider. So when a page for another provider was already requested, I point the view at about:blank before starting the load. On a first load there is nothing to clear and that step is skipped.

Failures need a thought because the new state could make them permanent. Today an exception from opening the asset ends up in a task nobody observes. If I only recorded the requested provider, a failed read would look like a loaded page and every later showing would be skipped. I therefore catch the exception in LoadCaptchaHtml, report it through _telemetryService.TrackError, and clear _requestedProvider on the main thread, provided the load is still the current one. The next showing then tries again. I don't retry at once, since a missing asset would only fail in a loop.

The threading stays simple. EnsureCaptchaLoaded runs from renderer callbacks, which belong to the UI thread, and both continuations of the load go through DeviceExtensions.InvokeOnMainThreadAndForget. The two new fields are therefore touched only there, and no lock is needed. The file read itself remains on the worker, which is the reason Task.Run is used in the first place.

One assumption still has to be checked: CaptchaProvider must raise a property change, which it does if it is a bindable property, as is probable for a shared element. If it does not, a switch while visible goes unnoticed as before, but a switch made while hidden is still picked up at the next showing, because the comparison happens then. Also, IsVisible is the element's own flag, so hiding a parent instead does not delay the load, just as it does not now.

Tests should pin the sequence of loads. Attached hidden, there is none; shown, exactly one; hidden and shown again, still one. A switch from reCAPTCHA to hCaptcha while visible gives a blank view and then the hCaptcha page, and a late reCAPTCHA read must not replace it. A switch made while hidden loads only on showing. Finally, a failing asset read should produce one tracked error and a fresh attempt when the element is next shown.

@@ -1,9 +1,11 @@
 /*
  * Hosts a captcha in an Android WebView and passes its result back to the shared
  * CaptchaHybridWebView element. When an element attaches, the renderer registers a CaptchaJSBridge
- * named jsBridge. On a worker thread it then reads the provider's HTML page from the app assets,
- * fills in the site key and two-letter language, and loads the page on the main thread. Script in
- * the page calls jsBridge.invokeAction with JSON. The bridge hands a token to the element's
+ * named jsBridge. As soon as the element is visible, it reads the provider's HTML page from the app
+ * assets on a worker thread, fills in the site key and two-letter language, and loads the page on
+ * the main thread. The page is kept while the element is hidden and shown again, and is replaced
+ * when the element's provider changes. Script in the page calls jsBridge.invokeAction with JSON.
+ * The bridge hands a token to the element's
  * TokenUpdatedCommand or logs an error. Links containing "privacy" or "terms" are blocked inside
  * the view.
  */
@@ -22,6 +24,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -42,6 +45,13 @@
         private readonly ISettings _settings;
         private readonly IExceptionHandler _exceptionHandler;
 
+        // The provider whose page is loaded or being loaded, or null when the view has no page yet.
+        // Like _loadId, it is only used on the main thread.
+        private CaptchaProvider? _requestedProvider;
+
+        // Number of the latest load. A load that finishes with an older number is out of date.
+        private int _loadId;
+
         public CaptchaHybridWebViewRendererDroid(Context context) : base(context)
         {
             using var resolverContext = DryIoc.ResolverContext.OpenScope(AppContainer.Instance);
@@ -62,6 +72,11 @@
             {
                 Control.RemoveJavascriptInterface("jsBridge");
                 e.OldElement.Navigating -= OnNavigating;
+
+                // The page belongs to the old element. Forgetting it makes the next element load
+                // its own, and a load still under way for the old element is dropped.
+                _requestedProvider = null;
+                _loadId++;
             }
 
             if (e.NewElement != null)
@@ -75,9 +90,21 @@
                 // the element is not a CaptchaHybridWebView.
                 Control.AddJavascriptInterface(new CaptchaJSBridge((CaptchaHybridWebView)Element, _telemetryService, _exceptionHandler), "jsBridge");
 
-                // This runs off the UI thread so the asset read does not block it. The bridge is
-                // registered first, so it exists before the page loads.
-                Task.Run(LoadCaptchaHtml);
+                // The bridge is registered first, so it exists before the page loads. A hidden
+                // element gets its page later, from OnElementPropertyChanged.
+                EnsureCaptchaLoaded();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // These two properties decide whether a page is needed and which one.
+            if (e.PropertyName == nameof(CaptchaHybridWebView.IsVisible) ||
+                e.PropertyName == nameof(CaptchaHybridWebView.CaptchaProvider))
+            {
+                EnsureCaptchaLoaded();
             }
         }
 
@@ -95,11 +122,35 @@
             }
         }
 
-        private async Task LoadCaptchaHtml()
-        {
-            // Only a visible element gets a page. This is the only load, so an element that is
-            // hidden when attached stays blank.
-            if (Element is CaptchaHybridWebView captchaHybridWebView && captchaHybridWebView.IsVisible)
+        /// <summary>
+        /// Starts loading the captcha page if the element is visible and the view does not already
+        /// have the page of the element's provider. Must be called on the main thread.
+        /// </summary>
+        private void EnsureCaptchaLoaded()
+        {
+            // Only a visible element gets a page. A hidden one is looked at again when it is shown.
+            if (!(Element is CaptchaHybridWebView captchaHybridWebView) || !captchaHybridWebView.IsVisible)
+                return;
+
+            // Hiding and showing the element must not reset a captcha the user has started.
+            if (_requestedProvider == captchaHybridWebView.CaptchaProvider)
+                return;
+
+            // The page of the previous provider must not stay usable while the new one loads, or
+            // if the new one fails to load.
+            if (_requestedProvider != null)
+                Control.LoadUrl("about:blank");
+
+            _requestedProvider = captchaHybridWebView.CaptchaProvider;
+            var loadId = ++_loadId;
+
+            // This runs off the UI thread so the asset read does not block it.
+            Task.Run(() => LoadCaptchaHtml(captchaHybridWebView, loadId));
+        }
+
+        private async Task LoadCaptchaHtml(CaptchaHybridWebView captchaHybridWebView, int loadId)
+        {
+            try
             {
                 var captchaHtmlUri = captchaHybridWebView.CaptchaProvider == CaptchaProvider.HCaptcha ? HCAPTCHA_HTML_URI : RECAPTCHA_HTML_URI;
                 var siteKey = captchaHybridWebView.CaptchaProvider == CaptchaProvider.HCaptcha ? _configuration.UiConfiguration.HCaptchaSiteKey : _configuration.UiConfiguration.GooglereCaptchaSiteKey;
@@ -118,10 +169,26 @@
 
                     DeviceExtensions.InvokeOnMainThreadAndForget(() =>
                     {
+                        // The provider or the element may have changed during the read. A newer
+                        // load then brings the right page, and this one is dropped.
+                        if (loadId != _loadId || Element != captchaHybridWebView)
+                            return;
+
                         // We need to specify the baseUrl so that the browser allows the captcha to be run on khiosks
                         Control.LoadDataWithBaseURL(BASEURL, formattedHtml, "text/html", "UTF-8", null);
                     });
                 }
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackError(new Exception($"Error loading the captcha page for {captchaHybridWebView.CaptchaProvider}", ex));
+
+                DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+                {
+                    // Without a page the view counts as empty, so the next showing tries again.
+                    if (loadId == _loadId)
+                        _requestedProvider = null;
+                });
             }
         }
     }
